Credential checks always use an interactive logon, so a dedicated service account that is allowed to log on as a service (or as a batch job) but is denied local logon can never be validated or impersonated, even with the right password. Callers that set up or run the renderer should be able to choose which kind of Windows logon is used when the account is checked: interactive, network, batch or service. Interactive must stay the default so existing callers behave exactly as today. A failed logon should report which logon kind was attempted.

AuthenticateCredentials splits the user name into domain and user, marshals the SecureString password into an unmanaged buffer, and calls LogonUser with the fixed code LOGON32_LOGON_INTERACTIVE (2) and LOGON32_PROVIDER_DEFAULT. The logon type is a compile-time constant with no way around it. The file header and the method summary both say the account is logged on interactively, so this is a deliberate but rigid choice, not an accident.

That rigidity matters because of what the class is for: checking and impersonating the account the rendering service runs under. Well-managed service accounts usually hold "log on as a service" and lack "allow log on locally", and they are sometimes explicitly denied it. LogonUser with type 2 probably fails for such an account with a "logon type not granted" error even though the password is correct. AuthenticateCredentials then logs the Win32 error and returns false. The console tool and the server both treat false as bad credentials, so the right account gets rejected.

I want callers to pick the logon kind and keep interactive as the default. The program already creates CredentialUtil with new CredentialUtil() and then calls AuthenticateCredentials on that instance, both in the console app and in the server. So an instance property is the natural place for the option. Callers that never set it get exactly today's call. An extra parameter on AuthenticateCredentials would also work, but it would mean a second overload next to the existing out-parameter signature. The property keeps that signature untouched, and a caller can set the option once and reuse the instance.

For the option's type I want a public enum rather than a raw int. Passing the Win32 codes through would let callers hand in arbitrary numbers, and they would need to know the LOGON32 constants. Those constants are private, and I would rather keep them that way. The enum LogonKind has Interactive first, so its default value is zero and means interactive. The backing field is also initialised to Interactive explicitly. A small private mapping turns each member into its LOGON32 code: Network 3, Batch 4, Service 5, and Interactive 2 through the default branch. The three new constants sit beside the existing two, with their Win32 values.

An undefined enum value, such as (LogonKind)42, should fail loudly when it is set. It should not turn into a confusing failed logon later. Validating inside AuthenticateCredentials would not give that: the whole LogonUser section sits in a try whose catch logs the exception and returns false, so a bad value would look like bad credentials. The setter therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException. Because of that check, the mapping's default branch can only ever see Interactive.

The failure log line gains the logon kind. "logon of .\svc failed, error 1385" says little unless you know which type was tried. The new text reads "Service logon of .\svc failed, error 1385". The caller also has to read Marshal.GetLastWin32Error right after LogonUser, with no other P/Invoke in between. Here it is evaluated as an argument of the log call, before the call runs, and the extra enum argument only boxes a value, so the ordering stays as it is now. I compute the logon code into a local just before the call, inside the existing try. That leaves the finally block and its zeroing of the password buffer unchanged.

Impersonation is worth a thought. ImpersonateUser passes the token straight to WindowsIdentity.Impersonate. A network logon yields an impersonation token rather than a primary one. That probably still works for local impersonation, but it carries no credentials for reaching other machines. Because of that I keep interactive as the default rather than switching to network, which would be lighter. Whoever picks Network should know what they are trading. Service and batch logons produce primary tokens, as interactive does, so impersonation behaves the same for them.

Here is how the values flow. Take a default instance with creds ".\printadmin". It calls LogonUser("printadmin", ".", pwd, 2, 0, ...), as today, and a failure logs "Interactive logon of .\printadmin failed, error N". Now set LogonType to LogonKind.Service and take "CORP\svc". The call becomes LogonUser("svc", "CORP", pwd, 5, 0, ...), and it succeeds for an account that holds only the service logon right. Setting LogonType to (LogonKind)7 throws at the assignment, and no logon is attempted.

Apart from the failure log text, nothing else changes for existing callers. The user@domain handling, the null-password substitution, the token disposal on failure, and the return values are all untouched. The header comment and the AuthenticateCredentials summary both claim an interactive logon, so both need rewording to say the type comes from the new property and is interactive unless set.

Tests should pin down three things. A fresh CredentialUtil reports LogonType as Interactive. Assigning an undefined LogonKind throws ArgumentOutOfRangeException and leaves the previous value in place. And with each defined kind, AuthenticateCredentials on null or nameless credentials still returns false with a null handle, matching the existing test that asserts false for bad credentials. Checking that a real service-only account succeeds needs a prepared machine account, so that belongs in an integration check rather than in the unit tests.

@@ -2,8 +2,9 @@
  * Gathers a Windows account from console prompts, checks it with LogonUser, and impersonates it
  * with the token that the check returns. The password is kept as a read-only SecureString and is
  * turned into plain text or unmanaged memory only for the call that needs it.
- * AuthenticateCredentials splits the name into domain and user, logs on interactively and hands
- * the token to the caller as a SafeTokenHandle, which the caller then owns. That token goes to
+ * AuthenticateCredentials splits the name into domain and user, logs on with the logon type set
+ * through LogonType (interactive unless chosen otherwise) and hands the token to the caller as a
+ * SafeTokenHandle, which the caller then owns. That token goes to
  * ImpersonateUser, and the context it returns is reverted through CloseImpersonationContext.
  */
 using System;
@@ -25,6 +26,9 @@
         /// Logon type and provider codes, passed unchanged to LogonUser.
         /// </summary>
         private const int LOGON32_LOGON_INTERACTIVE = 2;
+        private const int LOGON32_LOGON_NETWORK = 3;
+        private const int LOGON32_LOGON_BATCH = 4;
+        private const int LOGON32_LOGON_SERVICE = 5;
         private const int LOGON32_PROVIDER_DEFAULT = 0;
 
         /// <summary>
@@ -40,6 +44,54 @@
         {
             public string UserName { get; set; }
             public SecureString Password { get; set; }
+        }
+
+        /// <summary>
+        /// The kinds of logon AuthenticateCredentials can perform. Interactive is the default and
+        /// needs the right to log on locally; an account that may only run as a service or a batch
+        /// job is checked with Service or Batch instead.
+        /// </summary>
+        public enum LogonKind
+        {
+            Interactive,
+            Network,
+            Batch,
+            Service
+        }
+
+        private LogonKind logonType = LogonKind.Interactive;
+
+        /// <summary>
+        /// The logon type used by AuthenticateCredentials. An undefined value throws here, so a
+        /// bad setting shows at once instead of as a failed logon.
+        /// </summary>
+        public LogonKind LogonType
+        {
+            get { return logonType; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LogonKind), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown logon type.");
+                logonType = value;
+            }
+        }
+
+        /// <summary>
+        /// Maps a LogonKind to the LOGON32_LOGON code that LogonUser expects.
+        /// </summary>
+        private static int ToLogonCode(LogonKind kind)
+        {
+            switch (kind)
+            {
+                case LogonKind.Network:
+                    return LOGON32_LOGON_NETWORK;
+                case LogonKind.Batch:
+                    return LOGON32_LOGON_BATCH;
+                case LogonKind.Service:
+                    return LOGON32_LOGON_SERVICE;
+                default:
+                    return LOGON32_LOGON_INTERACTIVE;
+            }
         }
 
         /// <summary>
@@ -183,7 +235,8 @@
         }
 
         /// <summary>
-        /// Logs the account on interactively; true with its token when the credentials are valid.
+        /// Logs the account on with the logon type in LogonType (interactive by default); true with
+        /// its token when the credentials are valid.
         /// </summary>
         public bool AuthenticateCredentials(WindowsAdminCredentials creds, out SafeTokenHandle handle)
         {
@@ -213,13 +266,14 @@
                 // SecureString throws.
                 password = Marshal.SecureStringToGlobalAllocUnicode(creds.Password ?? new SecureString());
                 SafeTokenHandle token;
-                if (LogonUser(user, domain, password, LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT, out token))
+                int logonCode = ToLogonCode(logonType);
+                if (LogonUser(user, domain, password, logonCode, LOGON32_PROVIDER_DEFAULT, out token))
                 {
                     // Ownership of the token passes to the caller.
                     handle = token;
                     return true;
                 }
-                log.Error("AuthenticateCredentials: logon of {0} failed, error {1}", creds.UserName, Marshal.GetLastWin32Error());
+                log.Error("AuthenticateCredentials: {2} logon of {0} failed, error {1}", creds.UserName, Marshal.GetLastWin32Error(), logonType);
                 // Even on failure, the out token may be a handle object, and it is disposed here.
                 if (token != null)
                     token.Dispose();
